The Tableau deployment job says the same thing twice in several places. Datasource jobs and workbook jobs are built, sorted by name and listed as children through parallel copies of the same steps, and the empty starting lists are set far from the properties they belong to. A change to how child jobs are ordered or listed has to be made twice, and the copies can drift apart. Please state each rule once. Behaviour must stay as it is: same children, same order, same public properties, and empty lists until the children are created.

This job keeps two lists, one of datasource deploy jobs and one of workbook deploy jobs, and nearly everything it does with them is written out twice. CreateChildren runs each set of resources through the same chain: select a job per resource, order the jobs by their name, materialise a list. BootstrappedChildren then walks the two lists with two foreach loops whose bodies are identical. The constructor also gives each property an empty list, a few lines above where the properties are declared.

None of this is wrong today, but the rule that matters most, that children are sorted by name whatever order the provider returns, has two copies and is explained at only one of them. The comment sits above the datasource chain, while the workbook chain sorts silently. Someone changing the ordering could easily adjust the documented copy and miss the other, and datasource jobs and workbook jobs would then follow different rules.

For CreateChildren I want one private generic helper that takes the resources, a function that creates a job and a function that reads the job's name, and returns the finished sorted list. The two call sites keep only what really differs: which resources, which constructor, which name. The sorting explanation moves to the helper, where it covers both kinds. I leave the type of the name generic, as OrderBy itself does. The names are probably strings, but the helper has no need to insist on that, and the default comparison in use stays the one that applies now.

The helper has to end in ToList, as both chains do now. Without it, job construction would be deferred, and each enumeration of the property would build fresh job objects. With it, every job exists once by the time the property is assigned. Assignment still happens only after the whole list is built, so if a constructor throws halfway, the property keeps its previous value, just as it does at present.

The workbook lambda reads TableauDatasources from the provider again for each workbook, and the comment above it says so. It is tempting to pull that into a local while I am here, but it would change how often the provider is asked, and I don't know whether its answer is stable between reads. That is a separate question from duplication, so the lambda keeps its exact content and the comment stays true.

For the children, the obvious compact form is a single expression that concatenates an array of the two fixed jobs with both lists. I decide against it. The getter is an iterator, so it looks at the list properties only when somebody enumerates. An expression would capture whichever lists are current when the getter is called, and a sequence obtained before CreateChildren runs would stay stuck on the empty ones. Keeping the two yield return statements and running one loop over the concatenated lists preserves the late read. Concat needs IJob as its explicit type argument because the two lists have different element types; both already convert to IJob, since the loops yield their elements as such.

One small timing difference follows. Today the workbook list is read after the last datasource job has been handed out; with a single loop, both properties are read together, right after the resource mappings job. This could only show if CreateChildren replaced the lists while someone was part way through the datasource jobs. Such an enumeration already mixes old and new lists today, so I accept that.

The empty starting lists become property initialisers. The reason for having them can then sit directly above the two properties, and the constructor is left with plain field assignments. Initialisers run before the base constructor, so the lists are available slightly earlier than now, never later. The header comment says the empty lists are set in the constructor, so that wording has to change too. Property names, types and private setters stay put, which matters because a view model is built from this job elsewhere in the program.

As an example, take datasources Sales and Accounts, in that order, and one workbook called Overview. The present code yields the SQL user job, the resource mappings job, then Accounts, Sales and Overview. With the helper, the datasource list is again Accounts, Sales, the workbook list is Overview, and the single loop hands them out in the same sequence. Before CreateChildren has run, both lists are empty, so either form yields just the two fixed jobs.

A test should pin that full order, with resources supplied unsorted for both kinds, since the shared helper now decides both. It should also obtain the children sequence first, create the children afterwards and only then enumerate, expecting the new jobs to appear; that is the case a later simplification would most easily break. A third check is that both public lists are empty rather than null on a freshly constructed job.

@@ -3,8 +3,9 @@
  * job per datasource resource and one per workbook resource from the model sub-resource provider.
  * BootstrappedChildren then yields, in order, the SQL user job, the resource mappings job, every
  * datasource job and every workbook job. Until CreateChildren runs, both lists are the empty lists
- * set in the constructor, so only the two fixed jobs are enumerated.
+ * their properties start with, so only the two fixed jobs are enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
@@ -43,15 +44,13 @@
             _tableauDatasourcePublisher = tableauDatasourcePublisher;
             _tableauWorkbookPublisher = tableauWorkbookPublisher;
             _createTableauResourceMappingsJob = createTableauResourceMappingsJob;
-            // Starting with empty lists keeps BootstrappedChildren and the public list properties
-            // usable before CreateChildren replaces them.
-            DeployDatasourceToTableauJobs = new List<IDeployDatasourceToTableauJob>();
-            DeployWorkbookToTableauJobs = new List<IDeployWorkbookToTableauJob>();
         }
 
         public override JobErrorBehavior ErrorBehavior { get; }
-        public IReadOnlyList<IDeployDatasourceToTableauJob> DeployDatasourceToTableauJobs { get; private set; }
-        public IReadOnlyList<IDeployWorkbookToTableauJob> DeployWorkbookToTableauJobs { get; private set; }
+        // Starting with empty lists keeps BootstrappedChildren and these two properties usable
+        // before CreateChildren replaces them.
+        public IReadOnlyList<IDeployDatasourceToTableauJob> DeployDatasourceToTableauJobs { get; private set; } = new List<IDeployDatasourceToTableauJob>();
+        public IReadOnlyList<IDeployWorkbookToTableauJob> DeployWorkbookToTableauJobs { get; private set; } = new List<IDeployWorkbookToTableauJob>();
 
         /// <summary>
         /// As an iterator, this sequence is rebuilt from the current lists on every enumeration, so
@@ -64,12 +63,9 @@
                 yield return _createTableauSqlUserJob;
                 yield return _createTableauResourceMappingsJob;
 
-                foreach (var job in DeployDatasourceToTableauJobs)
-                {
-                    yield return job;
-                }
-
-                foreach (var job in DeployWorkbookToTableauJobs)
+                // The lists are read here, inside the iterator, and not when the getter is called;
+                // a sequence obtained before CreateChildren runs still sees the new jobs.
+                foreach (var job in DeployDatasourceToTableauJobs.Concat<IJob>(DeployWorkbookToTableauJobs))
                 {
                     yield return job;
                 }
@@ -78,21 +74,35 @@
 
         protected override void CreateChildren(ILogger logger)
         {
-            // Sorting by name fixes the child order regardless of the provider's order; for
-            // datasources named Sales and Accounts, the Accounts job comes first.
-            DeployDatasourceToTableauJobs = _modelSubResourcePropertiesProvider
-                .TableauDatasources
-                .Select(datasource => new DeployDatasourceToTableauJob(datasource, _resourceService, _tableauDatasourcePublisher))
-                .OrderBy(job => job.DatasourceName)
-                .ToList();
+            DeployDatasourceToTableauJobs = CreateSortedJobs(
+                _modelSubResourcePropertiesProvider.TableauDatasources,
+                datasource => new DeployDatasourceToTableauJob(datasource, _resourceService, _tableauDatasourcePublisher),
+                job => job.DatasourceName);
 
             // Each workbook job gets the provider's full datasource list, read again in the lambda
             // for every workbook. As a result, every workbook job parses all datasources when it
             // publishes, not only the ones its workbook uses.
-            DeployWorkbookToTableauJobs = _modelSubResourcePropertiesProvider
-                .TableauWorkbooks
-                .Select(workbook => new DeployWorkbookToTableauJob(workbook, _modelSubResourcePropertiesProvider.TableauDatasources, _resourceService, _tableauWorkbookPublisher))
-                .OrderBy(job => job.WorkbookName)
+            DeployWorkbookToTableauJobs = CreateSortedJobs(
+                _modelSubResourcePropertiesProvider.TableauWorkbooks,
+                workbook => new DeployWorkbookToTableauJob(workbook, _modelSubResourcePropertiesProvider.TableauDatasources, _resourceService, _tableauWorkbookPublisher),
+                job => job.WorkbookName);
+        }
+
+        /// <summary>
+        /// Builds one job per resource. Sorting by name fixes the child order regardless of the
+        /// provider's order; for datasources named Sales and Accounts, the Accounts job comes
+        /// first. All jobs are built before the list is returned.
+        /// </summary>
+        private static IReadOnlyList<TJob> CreateSortedJobs<TResource, TJob, TName>
+        (
+            IEnumerable<TResource> resources,
+            Func<TResource, TJob> createJob,
+            Func<TJob, TName> getName
+        )
+        {
+            return resources
+                .Select(createJob)
+                .OrderBy(getName)
                 .ToList();
         }
     }
